The history window tests only ever open point 1 on February. Nothing checks that another point's window shows just that point's rows, that an empty month gives an empty grid, or that pressing select again for another month replaces the grid, the chart and what Export writes. Deleting for "this point" is also only tried from point 1, so removing a neighbour's rows by mistake would go unnoticed from the other side. The tests should be able to open any point and any month, and cover these cases using the same five seeded rows.

The fixture seeds five rows in February and March of 2031. Point 1 has two readings on February 1 a minute apart and one on February 3, point 2 has one on February 2, and March has a single reading for point 1. Every test then opens the window through Open, which is fixed to point 1 and to February 15. So the only view of the window the suite ever sees is point 1's February, even though point 2's row and the March row are already in the data.

This leaves several of the window's main promises untested. The first fact checks that point 1's grid does not list point 2's row, but nothing opens point 2 and checks the other direction. Nothing selects a month that has no rows for the open point. Nothing presses select a second time in the same window to show that the grid and chart are refilled instead of added to. The existing export check proves that Export uses the month last selected and not the picker's current value, but it only ever selects February, so a window that always exported the first month it was opened on would also pass.

Deletion is the most serious gap. ButtonDel is pressed only from point 1, and the test confirms that point 2's February row survives. If the delete always used point 1's address, whichever window it ran from, a run from point 1 would still pass. Pressing ButtonDel from point 2's window and checking that point 1's three February rows remain covers the other side.

The simplest way to get there is to give Open two optional parameters, the address and the month, defaulting to 1 and 2. All existing calls stay as they are and open the same window as now. I split the "pick a date and press select, then pump" part into its own helper, SelectMonth, so a test can reselect inside an already open window. That is exactly what the reselect case needs, and Open becomes show plus SelectMonth. The address parameter is a byte because the fixture's Save already takes a byte address. Passing it to the FormHistory constructor works whether that constructor takes a byte or an int, since byte widens implicitly.

Reading the grid and chart is currently written inline as LINQ over grid.Rows and series.Points. With three more tests doing the same reads, repeating those lambdas would bury what each test checks, so I add small readers: GridValues for the value column (cell 3, as a string), RowNumbers for the first column, and ChartValues for the Y values. The first fact switches to them, with the same expected arrays and the same order, so none of its checks is loosened. Its local series variable goes away because nothing else uses it. The grid variable stays, since the later row-count check after deleting still uses it. The export file path gets a helper too, ExportPath(month), which formats the month with two digits so February is still "2031-02.xlsx", the name the first fact already deletes and reads.

For point 2 in February I expect the grid to hold one row, "7", numbered 1, following the same "no trailing zeros" rule that makes point 1's 6.0 show as "6". For the chart, the first fact shows point 1 as 5.5, 6, NaN, 6.5: NaN fills February 2 between the first and last readings and is not spread over the rest of the month. So a single reading has no gap to mark and the chart should be just 7. Point 1 in March is the same case, with grid "8" and chart 8. Point 2 in March has no rows, and an empty grid is something the suite already asserts after a delete, so I check only that and leave the chart's empty state alone.

For the reselect case, the window opens on point 1's February, where GridValues gives "6.5", "6", "5.5". After SelectMonth(form, 3), the grid must give exactly "8", the row numbers must restart at 1 rather than continue from 4, and the chart must be just 8. If the window appended instead of replacing, the grid would come out as the three February values followed by "8" and the chart would be 5.5, 6, NaN, 6.5, 8, and the test would catch both. Pressing Export then has to write the March file, with 8 in row 2 of the third column and row 3 empty. That shows the "month last selected" rule follows a reselect and not just the first selection.

The export file for March is deleted before the window opens, in the same way the first fact handles February's file, so the workbook read afterwards must come from this run. Export showed no message box in the first fact: the captured texts held only the two delete confirmations, so no message hook is needed around it here.

The point-2 delete test wraps the clicks in Ui.AnswerMessages the way the first fact does. After ButtonDel the grid must be empty and the chart must be off its tab page, which is the same post-delete state the first fact checks for point 1. Point 2's February query must be empty, while point 1's February query still returns three rows and March's single row is untouched. The captured prompt must be exactly the single "this point, this month" confirmation, so the test also pins down that only one prompt appears for one delete.

QueryByTimeRangeByYearAndMonth is already passed to Assert.Empty and Assert.Single, so it returns something enumerable, but its element type is not settled here. To count point 1's three rows I go through Cast<object>().Count(), which works for either a generic or a non-generic sequence without assuming a record type.

Each new case is self-contained against the fixture. The constructor clears and reseeds February and March before every fact, so the delete test cannot starve the reselect test and the order of facts does not matter. The header comment of the file gets a phrase about other points and reselecting so it still describes what the file covers. The Open summary is rewritten to say which point and month it opens by default.

What the new cases should pin down, then: the address limits the grid, chart and delete to one point in both directions; a month with no rows for the point gives an empty grid; a second select refills rather than appends and renumbers from 1; and Export follows the latest selection across months. Together with the existing fact, the seeded rows are now read from both points and both months instead of from one corner of them.

I considered a theory over (address, month) pairs instead of separate facts. But the empty month has a different shape of assertion from the filled ones, and the reselect and delete cases need a window kept open across steps, so plain facts read more clearly. They also match the two facts already in the class.

@@ -1,5 +1,5 @@
-// The history window: a month's grid and chart, deleting, exporting, and the chart's click, wheel
-// and drag rules.
+// The history window: a month's grid and chart for either point, reselecting another month,
+// deleting, exporting, and the chart's click, wheel and drag rules.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -37,25 +37,50 @@
             history.Save(new DeviceHistoryRecord { Timestamp = time, Address = address, RValue = ohms });
 
         /// <summary>
-        /// Open shows the window for point 1, picks mid-February and presses select; Pump lets
+        /// Open shows the window for the given point, by default point 1, and selects the given
+        /// month of Year, by default February.
+        /// </summary>
+        private static FormHistory Open(byte address = 1, int month = 2)
+        {
+            var form = new FormHistory(address);
+            form.Show();
+            SelectMonth(form, month);
+            return form;
+        }
+
+        /// <summary>
+        /// SelectMonth picks the middle of month in an open window and presses select; Pump lets
         /// queued window messages run before the grid and chart are read.
         /// </summary>
-        private static FormHistory Open()
-        {
-            var form = new FormHistory(1);
-            form.Show();
-            Ui.Find<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(Year, 2, 15);
+        private static void SelectMonth(FormHistory form, int month)
+        {
+            Ui.Find<DateTimePicker>(form, "dateTimePicker1").Value = new DateTime(Year, month, 15);
             Ui.Click(Ui.Find<Button>(form, "ButtonSelect"));
             Ui.Pump(100);
-            return form;
-        }
+        }
+
+        /// <summary>
+        /// GridValues reads the grid's value column as shown and RowNumbers its first column.
+        /// </summary>
+        private static IEnumerable<string> GridValues(FormHistory form) =>
+            Ui.Find<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value);
+
+        private static IEnumerable<object> RowNumbers(FormHistory form) =>
+            Ui.Find<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value);
+
+        /// <summary>ChartValues reads the chart's Y values, oldest first.</summary>
+        private static IEnumerable<double> ChartValues(FormHistory form) =>
+            Ui.Get<Chart>(form, "chart1").Series[0].Points.Select(p => p.YValues[0]);
+
+        private static string ExportPath(int month) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export", $"{Year}-{month:00}.xlsx");
 
         [Fact]
         public void MonthIsQueriedExportedAndDeletedForThisPointOrAll()
         {
             // The export goes to a file named by year and month under the program's export folder;
             // deleting it first makes sure the workbook read below is from this run.
-            string export = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export", $"{Year}-02.xlsx");
+            string export = ExportPath(2);
             if (File.Exists(export)) File.Delete(export);
             var texts = new List<string>();
             using (FormHistory form = Open())
@@ -64,12 +89,11 @@
                 var grid = Ui.Find<DataGridView>(form, "dataGridView1");
                 // The grid lists point 1's three February values newest first, written without
                 // trailing zeros, and numbers the rows 1 to 3 in its first column.
-                Assert.Equal(new[] { "6.5", "6", "5.5" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[3].Value));
-                Assert.Equal(new object[] { 1, 2, 3 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
-                var series = Ui.Get<Chart>(form, "chart1").Series[0];
+                Assert.Equal(new[] { "6.5", "6", "5.5" }, GridValues(form));
+                Assert.Equal(new object[] { 1, 2, 3 }, RowNumbers(form));
                 // The chart runs oldest first and holds NaN for February 2, the day with no
                 // reading for point 1.
-                Assert.Equal(new[] { 5.5, 6, double.NaN, 6.5 }, series.Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 5.5, 6, double.NaN, 6.5 }, ChartValues(form));
 
                 var picker = Ui.Find<DateTimePicker>(form, "dateTimePicker1");
                 // The picker is on March when Export is pressed, yet the workbook holds February's
@@ -106,6 +130,53 @@
         }
 
         [Fact]
+        public void OtherPointsAndMonthsAreListedOnTheirOwn()
+        {
+            // Point 2's February holds only its February 2 row, numbered 1; with a single reading
+            // there is no gap between readings, so the chart holds no NaN.
+            using (FormHistory form = Open(2))
+            {
+                Assert.Equal(new[] { "7" }, GridValues(form));
+                Assert.Equal(new object[] { 1 }, RowNumbers(form));
+                Assert.Equal(new[] { 7.0 }, ChartValues(form));
+            }
+            // Point 1's March is its one March row; point 2 has nothing in March.
+            using (FormHistory form = Open(1, 3))
+            {
+                Assert.Equal(new[] { "8" }, GridValues(form));
+                Assert.Equal(new[] { 8.0 }, ChartValues(form));
+            }
+            using (FormHistory form = Open(2, 3))
+                Assert.Empty(GridValues(form));
+        }
+
+        [Fact]
+        public void SelectingAnotherMonthReplacesTheListAndTheExport()
+        {
+            string export = ExportPath(3);
+            if (File.Exists(export)) File.Delete(export);
+            using (FormHistory form = Open())
+            {
+                Assert.Equal(new[] { "6.5", "6", "5.5" }, GridValues(form));
+                // Selecting March again in the same window replaces February's rows rather than
+                // adding to them, and numbers the rows from 1 again.
+                SelectMonth(form, 3);
+                Assert.Equal(new[] { "8" }, GridValues(form));
+                Assert.Equal(new object[] { 1 }, RowNumbers(form));
+                Assert.Equal(new[] { 8.0 }, ChartValues(form));
+
+                // Export now follows the newer selection and writes March's single row.
+                Ui.Click(Ui.Find<Button>(form, "ButtonExport"));
+                using (var book = new XLWorkbook(export))
+                {
+                    var sheet = book.Worksheets.First();
+                    Assert.Equal(8, sheet.Cell(2, 3).GetValue<double>());
+                    Assert.True(sheet.Cell(3, 3).IsEmpty());
+                }
+            }
+        }
+
+        [Fact]
         public void ChartFindsThePointNearAClickZoomsAndPans()
         {
             using (FormHistory form = Open())
@@ -148,5 +219,24 @@
                 Assert.Equal(zoomed, area.AxisX.ScaleView.ViewMaximum - area.AxisX.ScaleView.ViewMinimum, 6);
             }
         }
+
+        [Fact]
+        public void DeletingFromPointTwoLeavesPointOne()
+        {
+            var texts = new List<string>();
+            using (FormHistory form = Open(2))
+            using (Ui.AnswerMessages(texts))
+            {
+                // ButtonDel in point 2's window removes only its February row; point 1's three
+                // February rows and March's row stay, and one confirmation is shown.
+                Ui.Click(Ui.Find<Button>(form, "ButtonDel"));
+                Assert.Empty(GridValues(form));
+                Assert.Empty(Ui.Find<TabPage>(form, "PageChart").Controls);
+                Assert.Empty(history.QueryByTimeRangeByYearAndMonth(Year, 2, 2));
+                Assert.Equal(3, history.QueryByTimeRangeByYearAndMonth(Year, 2, 1).Cast<object>().Count());
+                Assert.Single(history.QueryByTimeRangeByYearAndMonth(Year, 3));
+                Assert.Equal(new[] { "确定删除本测点本月的数据吗？" }, texts);
+            }
+        }
     }
 }
